The Drive listing models hand back only raw response fields. Code that holds an entry must itself decide whether it is a folder, turn the size text into a number, and search the parent references, remembering that the root folder arrives under its real id. Both entry types should answer these questions directly. Both listing types should be able to return just the entries inside a given folder, with "root" accepted as a folder id. A child listing should tell whether it holds a given id. The JSON shape must not change, and entries with missing data must not cause failures.

The models carry data and nothing else. In the entry types, fileSize is a string that sits next to md5Checksum and fileExtension, and none of these lines interpret it. ParentFolder has an id and an isRoot flag, but nothing combines the two. The listing types expose a bare items list. Every question about an entry therefore has to be answered by whoever holds it, with the same small rules written again each time.

Those rules are easy to get slightly wrong. Sizes kept as text compare as text, so an ordinal comparison puts "9" after "10". The root folder is the other trap. Drive accepts "root" as an alias for the top folder in requests, while a parent reference in a response carries the folder's real id and sets isRoot. A plain comparison of id with "root" then says no for a file that does sit at the top level.

I want the answers on the models, because the fields that decide them live there. The main choice is between methods and properties. Many JSON serializers pick up public properties, so a read-only IsFolder property could appear in written output as an extra member. Methods are ignored by such serializers, and so are constants. I therefore use only methods, plus two internal constants, and I leave a comment beside the first group so that nobody later turns them into properties.

An alternative is to change fileSize to a long and let the deserializer convert it. That changes the type of a public field that other code probably reads as a string, and it also makes an absent size look the same as a size of zero. TryGetFileSize keeps the field as it is and reports absence through its return value. It parses with NumberStyles.None and the invariant culture, because the value is machine-written digits and the user's regional settings must not influence it. This is the only reason for the System.Globalization import.

Take an entry whose fileSize is "1048576". At present a caller gets that string and has to convert it. With the new method it gets true and the number 1048576. If fileSize is null, as I expect for folders, the method returns false and bytes is 0. The text "1,024" is also rejected, since NumberStyles.None allows neither separators nor signs nor surrounding spaces.

For folder membership, the rule for a single reference belongs in ParentFolder, so I add Matches there. It is true when id equals the requested folder id, or when isRoot is set and the requested id is "root". Consider a parent with id "0Axyz" and isRoot true. Comparing its id with "root" gives false, whereas Matches("root") gives true, and Matches("0Axyz") is true as well. With isRoot false, the same parent does not match "root". A ParentFolder constructed with "root" as its id still matches through the first comparison, even though its constructor leaves isRoot at false.

IsInFolder on the entry types then asks whether any parent matches. An entry can have several parents, so one match is enough. The parents list can also be missing, for instance on an item shared from someone else's drive, and IsInFolder returns false in that case. Only direct parents count. Walking up the tree would need data that a single entry does not hold, so a file in a subfolder is not reported as being in the outer folder.

GetItemsInFolder exists on JsonGoogleDataModel and on GoogleDataModel, and it filters items through IsInFolder. FindAll keeps the original order and builds a new list, so the listing itself is not altered. When items is null, which is natural for a JsonGoogleDataModel that represents a single file, the result is an empty list that the caller can loop over safely. GDChildrenDataModel is different: its entries have ids but no parent references, so the useful question there is whether a given id is present. ContainsItem answers it and returns false when there is no list.

JsonGoogleDataModel and FileResourceGD end up with three matching methods each. A common base class would avoid that, but moving the fields into it could change the order in which a serializer writes them. Each body is a single statement, and the parts that could drift apart are shared: the folder MIME type is one constant used by both types, and the root rule lives only in ParentFolder. I accept the remaining repetition.

Existing callers should not notice anything. The program builds an empty JsonGoogleDataModel with its implicit constructor and passes it to a File, and that still works because I add no constructor. On such an empty model IsFolder returns false, TryGetFileSize returns false, and GetItemsInFolder returns an empty list.

Tests should pin down the root alias with isRoot both true and false, an entry with two parents, and entries with null parents or a null fileSize. They should also cover the folder MIME type against an ordinary one such as "text/plain", and check that filtering leaves items unchanged. One more test is worthwhile: serializing a populated model with the program's own serializer and confirming that only the data fields appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UcGoogleDrive.Util
 {
@@ -25,6 +26,36 @@
         public string fileSize;
         public string fileExtension;
         public DateTime modifiedDate;
+
+        //Keep the helpers below as methods. Public properties could be picked up by the JSON serializer
+        //and would then show up as additional members next to the fields above.
+        internal const string FolderMimeType = "application/vnd.google-apps.folder";
+
+        public bool IsFolder()
+        {
+            return mimeType == FolderMimeType;
+        }
+
+        //Returns false if the entry has no usable size, e.g. for folders
+        public bool TryGetFileSize(out long bytes)
+        {
+            return long.TryParse(fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out bytes);
+        }
+
+        //Checks the direct parents only
+        public bool IsInFolder(string folderId)
+        {
+            return parents != null && parents.Exists(parent => parent.Matches(folderId));
+        }
+
+        public List<JsonGoogleDataModel> GetItemsInFolder(string folderId)
+        {
+            if (items == null)
+            {
+                return new List<JsonGoogleDataModel>();
+            }
+            return items.FindAll(item => item.IsInFolder(folderId));
+        }
     }
 
     [Serializable]
@@ -45,6 +76,14 @@
         }
         public string id;
         public bool isRoot;
+
+        internal const string RootAlias = "root";
+
+        //The root folder is returned with its real id, but can also be addressed by its alias
+        public bool Matches(string folderId)
+        {
+            return id == folderId || (isRoot && folderId == RootAlias);
+        }
     }
 
     [Serializable]
@@ -69,6 +108,11 @@
     public class GDChildrenDataModel
     {
         public List<GDChildItem> items;
+
+        public bool ContainsItem(string itemId)
+        {
+            return items != null && items.Exists(item => item.id == itemId);
+        }
     }
 
     [Serializable]
@@ -81,6 +125,15 @@
     public class GoogleDataModel
     {
         public List<FileResourceGD> items;
+
+        public List<FileResourceGD> GetItemsInFolder(string folderId)
+        {
+            if (items == null)
+            {
+                return new List<FileResourceGD>();
+            }
+            return items.FindAll(item => item.IsInFolder(folderId));
+        }
     }
 
     [Serializable]
@@ -95,5 +148,22 @@
         public string md5Checksum;
         public string fileSize;
         public string fileExtension;
+
+        public bool IsFolder()
+        {
+            return mimeType == JsonGoogleDataModel.FolderMimeType;
+        }
+
+        //Returns false if the entry has no usable size, e.g. for folders
+        public bool TryGetFileSize(out long bytes)
+        {
+            return long.TryParse(fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out bytes);
+        }
+
+        //Checks the direct parents only
+        public bool IsInFolder(string folderId)
+        {
+            return parents != null && parents.Exists(parent => parent.Matches(folderId));
+        }
     }
 }
